Several level tests promise more in their summaries and comments than their assertions check, so broken behaviour can pass. The boost test claims EngineBoost is on after 1 s and lasts three seconds, but only checks speed at 1 s and that the boost is off by 3.1 s. The keyboard test claims parity with the buttons, but never checks the lights, the boost or the pause time scale. The hard-brake, repeat-explosion, tutorial-tap and recording tests have similar gaps. Each test should fail whenever the behaviour it describes is missing.

The weakness here is in the test logic, not the game code. Several tests have summaries or inline comments that state a rule, but their assertions are loose enough that a build breaking the rule still passes. A summary that claims more than its checks deliver is worse than no summary: a reader trusts the test that cannot catch the break. So I treat each such gap as a bug in the test and make the assertions match what is written.

The clearest case is BoostNeedsArmingAndLastsThreeSeconds. Its summary says EngineBoost "is on after 1 s and off by 3.1 s", and its name says it lasts three seconds. The body runs 1 s, asserts Car.speed > 40f, runs 2.1 s and asserts EngineBoost is off. Nothing ever checks that EngineBoost is on after the first tap's frame. Suppose a boost switches itself off after half a second but has already pushed the car past 40. It passes today: speed is above 40 at 1 s and EngineBoost is off at 3.1 s. I add On("EngineBoost") to the 1 s assertion. I also split the 2.1 s run into 1.9 s and 0.2 s, asserting the boost is still on at 2.9 s and off at 3.1 s. The total time is unchanged, so the later speed-drop check runs at the same moment. The half-second boost now fails at the 1 s check, and a two-second boost fails at 2.9 s.

The same test's last step taps again and checks at once that EngineBoost is off. If a tap that wrongly restarts the boost only enables the object on the next frame, that check cannot see it. I add one Host.Frame and repeat the check, and I extend the summary to say the later tap does not start the boost even a frame later.

KeysDriveAsTheButtonsDo says the keyboard gives the same controls, but it checks much less than the touch tests do. Its reverse check is speed below -1 with RevLightsV on. The touch test also requires BrakeLightsV off while reversing, and requires the reverse lights to go off one frame after release. I add both checks for the S key.

The same test checks that L plays the door sound the unarmed boost tap plays, but not that L leaves EngineBoost off, which the boost test requires of that tap. I add it to the same assertion, so it still runs with no frame after Host.Key, as the existing comment demands.

For P, the test only checks PauseMenu. The pause test requires GameplayMenu to go away and Time.timeScale to be exactly 0.0009f. A P key that shows the menu but leaves time running at 1 passes today, and I want it to fail. So after the frame I assert PauseMenu on, GameplayMenu off, and the exact time scale. I also update the summary to list these three checks.

In HardBrakingOnTheGroundLeavesSkidsAndSound, the comment says moving the car leaves Vehicle2D.speed as it was, "so the car is still fast when the brake touch comes". Nothing checks that. The height-5 row asserts a trail time of 0, no skid sound and no detached trail. All three would also hold if the reposition had simply stopped the car, so that row could pass for the wrong reason. Right after setting the position I assert Car.speed > 3f. That is the same threshold the drive test shows after 2 s of forward touch, and here the car has had 3 s, so the bound is safe. I extend the comment to say why the check is there.

ExplosionBlowsTheCarUpOnce checks that a second detector hit does not log "exploded" again. It does not check that the state left by the first explosion survives that hit. A second hit that re-enabled the car or dropped the game-over menu without logging would pass. After the second hit I assert the car is inactive, GameOverMenu is on and GameplayMenu is off. These are the same conditions the first hit establishes a few lines earlier.

TutorialIgnoresTapsWhileALabelChanges says the HowToPlaySequence message "must not add a step", but it only checks that ReverseLABEL is on after 2.5 s. If the message did advance the tutorial, the sequence would move on to useReverse, and ReverseLABEL could still be partway through its change at 2.5 s. From the tutorial walk-through, a step's label is gone 1.1 s after its tap, and the step after ReverseLABEL is useReverse. So I also assert that PauseLabel is off and useReverse is off. I also assert that ContinueButtonHowToPlay is on, which the walk-through requires for every step whose name does not start with "use". This pins the tutorial to exactly the second step.

RecordingStartsOnlyWhereSupported has a gap in its true row: it never checks that recording was off before StartRecording was called. If something during level start had already begun recording, the true row would pass even if the call did nothing. Level(2) runs before the preferences are set, so what it does cannot depend on the row. The false rows already require recording to be off after the call, and the call cannot stop a recording. So in every row Everyplay.IsRecording is false right after Level(2), and asserting that there is safe. With it in place, the true row shows the call itself started recording. I note this in the summary.

I considered tightening FinishingAnEarlierLevelKeepsTheHighest with a completed-menu check. Level 1 starts in the tutorial, though, and I cannot be sure what the finish trigger does while the how-to menu is up, so I leave that test alone. I also leave TriggersExplodeHitsAndFallsDo as it is, since its two assertions already cover both outcomes it describes.

None of this drops or loosens a check; every existing assertion stays, at the same simulated times. The boost run totals 3.1 s before the speed sample as before. Every new condition either comes from a sibling test that asserts the same rule elsewhere, or is stated in the test's own summary or comment. Where a comment or summary described less than the test will now check, I extend it so the prose and the assertions match again.

@@ -105,8 +105,10 @@
         Host.Touch(TouchPhase.Began, 90, 10);
         Host.Run(3f);
         // Moving the car also resets x to 0 but leaves Vehicle2D.speed as it was, so the car is
-        // still fast when the brake touch comes.
+        // still fast when the brake touch comes. This is checked so that the height-5 row cannot
+        // pass merely because the car had already stopped.
         O("SUVLevelCar").transform.position = new Vector3(0, height, 0);
+        Assert.True(Car.speed > 3f);
         Host.Touch(TouchPhase.Began, 30, 10);
         Frames(5);
         // This keeps the trail as read after five frames; controls.skidTrailRR is read again two
@@ -122,8 +124,10 @@
     }
 
     /// <summary>
-    /// Checks that the keyboard gives the same controls: W forward, Space brake, S reverse, L the
-    /// same door sound the boost tap plays before arming, and P the pause menu.
+    /// Checks that the keyboard gives the same controls: W forward, Space brake, S reverse with the
+    /// brake lights off and the reverse lights going off one frame after release, L the same door
+    /// sound the boost tap plays before arming without starting EngineBoost, and P the same pause
+    /// as the pause tap, with the gameplay menu gone and time slowed to 0.0009.
     /// </summary>
     [Fact]
     public void KeysDriveAsTheButtonsDo()
@@ -139,14 +143,23 @@
         Host.Key(KeyCode.W, false);
         Host.Key(KeyCode.S, true);
         Host.Run(1f);
-        Assert.True(Car.speed < -1f && On("RevLightsV"));
+        // As with the reverse touch, the brake lights must be off while reversing, and the reverse
+        // lights must go off one frame after S is released.
+        Assert.True(Car.speed < -1f && On("RevLightsV") && !On("BrakeLightsV"));
+        Host.Key(KeyCode.S, false);
+        Host.Frame();
+        Assert.False(On("RevLightsV"));
         Host.Key(KeyCode.L, true);
         // Checked with no frame after the key, so the sound must already be playing when Host.Key
-        // returns, while the pause menu below needs one frame.
-        Assert.True(O("airlock_door_close").audio.isPlaying);
+        // returns, while the pause menu below needs one frame. Like the unarmed boost tap, L must
+        // not start EngineBoost.
+        Assert.True(O("airlock_door_close").audio.isPlaying && !On("EngineBoost"));
         Host.Key(KeyCode.P, true);
         Host.Frame();
-        Assert.True(On("PauseMenu"));
+        // P must pause just as the pause tap does: the gameplay menu goes and time slows to the
+        // exact 0.0009.
+        Assert.True(On("PauseMenu") && !On("GameplayMenu"));
+        Assert.Equal(0.0009f, Time.timeScale);
     }
 
     /// <summary>
@@ -185,8 +198,8 @@
 
     /// <summary>
     /// Boost needs arming by the BoostActive message and works once. A tap before arming only plays
-    /// the door sound; after arming, a tap starts EngineBoost, which is on after 1 s and off by 3.1
-    /// s. A later tap does not start it again.
+    /// the door sound; after arming, a tap starts EngineBoost, which is still on after 1 s and after
+    /// 2.9 s and off by 3.1 s. A later tap does not start it again, not even a frame later.
     /// </summary>
     [Fact]
     public void BoostNeedsArmingAndLastsThreeSeconds()
@@ -199,15 +212,22 @@
         Tap(92, 92);
         Assert.True(On("EngineBoost") && O("BoostActivated").audio.isPlaying && !O("airlock_door_close").audio.isPlaying);
         Host.Run(1f);
-        // No touch is held, so a speed above 40 after 1 s must come from the boost power alone.
-        Assert.True(Car.speed > 40f);
-        Host.Run(2.1f);
+        // No touch is held, so a speed above 40 after 1 s must come from the boost power alone,
+        // and EngineBoost must still be on to supply it.
+        Assert.True(Car.speed > 40f && On("EngineBoost"));
+        // The boost lasts three seconds: it must still be on at 2.9 s and be off by 3.1 s.
+        Host.Run(1.9f);
+        Assert.True(On("EngineBoost"));
+        Host.Run(0.2f);
         Assert.False(On("EngineBoost"));
         float speed = Car.speed;
         Host.Run(1f);
         // Once the boost ends, the speed must drop by more than 1 within a second.
         Assert.True(Car.speed < speed - 1f);
         Tap(92, 92);
+        Assert.False(On("EngineBoost"));
+        // The spent boost must stay off on the following frame too, not only in the tap's call.
+        Host.Frame();
         Assert.False(On("EngineBoost"));
     }
 
@@ -268,8 +288,10 @@
         Assert.Contains("exploded", Log(() => Host.Hit(O("ExplosionDetector"), O("Rock"))));
         Assert.True(!On("SUVLevelCar") && !On("GameplayMenu") && On("GameOverMenu") && !Everyplay.IsRecording);
         Assert.True(O("Detonator-Base").activeInHierarchy);
-        // A second hit on the same detector must not log it again.
+        // A second hit on the same detector must not log it again, and must leave the state of the
+        // first explosion as it was: car inactive, game-over menu shown, gameplay menu hidden.
         Assert.DoesNotContain("exploded", Log(() => Host.Hit(O("ExplosionDetector"), O("Rock"))));
+        Assert.True(!On("SUVLevelCar") && On("GameOverMenu") && !On("GameplayMenu"));
     }
 
     /// <summary>
@@ -352,7 +374,9 @@
 
     /// <summary>
     /// A tap starts the first label change, and a HowToPlaySequence message sent one frame later
-    /// must not add a step, so after 2.5 s the tutorial shows ReverseLABEL, the second step.
+    /// must not add a step, so after 2.5 s the tutorial shows ReverseLABEL, the second step, with
+    /// its continue button, and neither the first step's PauseLabel nor the third step's
+    /// useReverse.
     /// </summary>
     [Fact]
     public void TutorialIgnoresTapsWhileALabelChanges()
@@ -362,12 +386,14 @@
         Host.Frame();
         O("ButtonBG").SendMessage("HowToPlaySequence", SendMessageOptions.DontRequireReceiver);
         Host.Run(2.5f);
-        Assert.True(On("ReverseLABEL"));
+        Assert.True(On("ReverseLABEL") && !On("PauseLabel") && !On("useReverse"));
+        Assert.True(On("ContinueButtonHowToPlay"));
     }
 
     /// <summary>
     /// Recording must start only when both the Everyplay and REC preferences are 0; a non-zero
-    /// value in either keeps it off.
+    /// value in either keeps it off. Recording is checked to be off before the call, so the true
+    /// row shows that the call itself started it.
     /// </summary>
     [Theory]
     [InlineData(0, 0, true)]
@@ -376,6 +402,7 @@
     public void RecordingStartsOnlyWhereSupported(int everyplay, int rec, bool records)
     {
         Level(2);
+        Assert.False(Everyplay.IsRecording);
         PlayerPrefs.SetInt("Everyplay", everyplay);
         PlayerPrefs.SetInt("REC", rec);
         C<VideoSharingManager>("VideoSharingHolder").StartRecording();
